A shine on display can only run its full animation or be pulled back to its spawner on the spot, which makes it blink out mid-glow. Code that closes a panel or changes the highlighted item needs to ask a shine to leave early and have it fade and shrink away from its current look before it goes back to the pool. The time should be tunable per shine, a quarter second by default, or given per request. Repeated requests must not restart the exit. A zero time, or a shine that is inactive, should go back immediately.

A shine currently has two ways off the screen. Show runs the result of CreateShineAnimation and calls ReturnToPool when that action finishes, so the shine plays to its natural end. The other way is ReturnToPool itself, which is public and which OnActiveChanged also uses when an awake shine gets disabled. Nothing sits between the two: a caller who wants the shine gone sooner has to accept that it vanishes wherever it happens to be in its glow.

The cause is that the class knows only two situations, Asleep and Awake, and ties the trip back to the spawner to one particular animation. The finish callback is written inline in Show around CreateShineAnimation, so no other animation can end the same way without repeating it. A gentle exit needs a second animation with the same ending, plus a way to tell that the shine is on its way out.

I add a third state, Dismissing, and a Dismiss method that stops the running actions, switches the state and plays a short exit. The new value goes at the end of the enum. State is a public field, so Unity probably stores its number in prefabs, and with Asleep and Awake keeping their positions any stored value still means what it meant. The state only ever appears after somebody calls Dismiss, so code that never does sees the same two values as before.

The finish callback moves into a small private helper that runs an action and then returns the shine. Show passes it CreateShineAnimation, Dismiss passes it the exit animation. For Show the effect is identical: the same action with the same callback goes to RunAction, and State becomes Awake afterwards as it does now. I prefer this to a second copy of the lambda, because the two exits must not drift apart in how they hand the shine back.

The exit animation is a parallel of a scale to zero and an alpha to zero over the same duration. Neither sets a starting value, since the point is to continue from the current look; I am relying on these actions starting from the present value, which is probably what the normal animation relies on too. It lives in a protected virtual method next to CreateShineAnimation, so a subclass that replaces the glow can also replace the way it leaves. The existing parallel takes three actions and mine takes two, so it is worth confirming that the constructor accepts any number.

Take a shine at opacity 0.8 and scale 0.5 with a second of its life left. Today the only early exit is ReturnToPool, and the last thing the player sees is 0.8 and 0.5, then nothing. With Dismiss(0.25f) the same shine goes from 0.8 to 0 and from 0.5 to 0 in a quarter of a second, and only then does ReturnToPool run. The remaining second of the original animation never plays, because its actions are stopped first.

Stopping the old actions matters for more than looks. If the original animation kept running, its alpha and scale would fight the exit, and its own finish callback could send the shine back while the exit is still playing. The cost is that rotation halts too, so the shine fades at the angle it has reached. Over a quarter second I consider that acceptable, and the virtual method is the place to add a spin if a particular shine wants one.

Dismiss acts only when State is Awake. An asleep shine has nothing to leave, and a leaving one should keep its pace: a caller that asks every frame while a panel closes would otherwise restart the fade each time and the shine would never finish. So after Dismiss(0.25f), a second call with 2 seconds is ignored. Anyone who needs to cut the exit short can still call ReturnToPool, and I extend that method's comment to point out the difference between the two.

Two cases skip the animation. A duration of zero or less has nothing to animate, so Dismiss(0) returns the shine at once. The same goes for a shine that is not active in the hierarchy, because its actions probably do not advance there; waiting for a finish that never arrives would leave it stuck in Dismissing and keep it out of the pool. I set the state before starting the action rather than after, so that even an action finishing immediately could not have its final state overwritten.

OnActiveChanged has to follow. It compares State with Awake today, so a shine disabled halfway through its exit would be missed and would never come home. I change the test to anything but Asleep. For a disabled Awake shine the outcome is the same as now, an asleep one is still left alone, and a Dismissing one is now returned as well.

The spawner needs no change. It keeps a queue of shines, calls Show with itself and a point, and puts the shine's SpawnPoint back into its list if it is not already there. I leave SpawnPoint and Spawner untouched during the exit, so the point presumably stays taken until the shine has really gone and a new one does not appear on top of the fading one. One limit I accept is that a shine dismissed just before its natural end may stay slightly longer than if left alone. Capping that would mean tracking the remaining life, which an overridden CreateShineAnimation need not reveal. The default of 0.25 seconds in DismissTime keeps the overrun small, and the field can be tuned per template.

A test should pin down that Dismiss on an awake shine moves it to Dismissing and hands it to the spawner exactly once, after the duration. It should check that a second call does not extend the exit, that Dismiss(0) and an inactive shine return immediately, and that disabling a shine mid-exit returns it. One more case should dismiss a shine, show it again from the pool and confirm that the normal animation plays in full, since a leftover exit action would otherwise cut it off.

@@ -9,8 +9,18 @@
     public enum ShineState
     {
       Asleep,
-      Awake
+      Awake,
+
+      /// <summary>
+      /// Asked to leave early, playing its exit before returning to the spawner
+      /// </summary>
+      Dismissing
     }
+
+    /// <summary>
+    /// Seconds the shine takes to leave when it is dismissed without an explicit duration
+    /// </summary>
+    public float DismissTime = 0.25f;
 
     /// <summary>
     /// The spawner we belong to
@@ -50,10 +60,7 @@
         gameObject.SetSortingLayerRecursively(SpawnPoint.SortingLayer);
         this.IncSortingOrderRecursively(Spawner.baseOrderInLayer + SpawnPoint.SortingInc);
 
-        RunAction(CreateShineAnimation().OnFinish(a =>
-        {
-          ReturnToPool();
-        }));
+        RunThenReturnToPool(CreateShineAnimation());
 
         State = ShineState.Awake;
       }
@@ -61,6 +68,49 @@
       {
         Debug.LogWarning(string.Format("Shine {0} can not show beacuse no spawner nor spawnpoint has been provided!", name));
       }
+    }
+
+    /// <summary>
+    /// Let the shine fade and shrink away using its own DismissTime
+    /// </summary>
+    public void Dismiss()
+    {
+      Dismiss(DismissTime);
+    }
+
+    /// <summary>
+    /// Let the shine fade and shrink away from its current look and then return it to its spawner.
+    /// Does nothing unless the shine is awake, so a shine that is already leaving keeps its pace.
+    /// </summary>
+    /// <param name="duration">Seconds the shine takes to leave, zero or less returns it at once</param>
+    public void Dismiss(float duration)
+    {
+      if (State != ShineState.Awake)
+      {
+        return;
+      }
+
+      // An inactive shine may never finish its exit, so do not wait for it
+      if (duration <= 0 || !gameObject.activeInHierarchy)
+      {
+        ReturnToPool();
+        return;
+      }
+
+      StopAllActions();
+      State = ShineState.Dismissing;
+      RunThenReturnToPool(CreateDismissAnimation(duration));
+    }
+
+    /// <summary>
+    /// Runs the given action and returns the shine to its spawner once it has finished
+    /// </summary>
+    private void RunThenReturnToPool(NodeAction action)
+    {
+      RunAction(action.OnFinish(a =>
+      {
+        ReturnToPool();
+      }));
     }
 
     /// <summary>
@@ -86,17 +136,29 @@
       );
     }
 
+    /// <summary>
+    /// Creates the exit animation that is played when the shine is dismissed
+    /// </summary>
+    protected virtual NodeAction CreateDismissAnimation(float duration)
+    {
+      return new NodeActionParallel(
+        new NodeActionScaleTo(duration, 0f),
+        new NodeActionAlphaTo(duration, 0)
+      );
+    }
+
     protected override void OnActiveChanged(bool bEnable)
     {
       base.OnActiveChanged(bEnable);
-      if (!bEnable && State == ShineState.Awake)
+      if (!bEnable && State != ShineState.Asleep)
       {
         ReturnToPool();
       }
     }
 
     /// <summary>
-    /// Returns the shine to its parents spawner
+    /// Returns the shine to its parents spawner at once, cutting off any running animation.
+    /// Use Dismiss to let it fade away first.
     /// </summary>
     public void ReturnToPool()
     {
